When a prop carries two or more components with the same type name, their saved per-instance fields overwrite each other. After loading, all of those components end up with the values of whichever one was saved last, so the others silently lose their state. Each such component should get its own values back after a save and load. Props whose component type names are all different must keep saving under exactly the entries they use today, and existing saves must still restore as they do now. Saves may hold extra entries for the repeated components.

Saving and loading both loop over the marked fields of a prop and ask GetDataKey for the entry each field lives under. That key consists of the prefix, the literal DATA, the short name of the component's type and the field name. Nothing in it says which component on the prop the field belongs to, beyond its type name. The header comment promises that a value is read back into the field it came from, and that only holds while every component on the prop has a type name of its own.

Unity lets a GameObject hold several components of one type unless the type forbids it, and GetPersistentFields goes through everything that GetComponents returns. Take the prefix Props.3 and a prop with two Door components, the first with isOpen true and the second with isOpen false. Under the present lines both go to Props.3.DATA.Door.isOpen: first the text true, then the text false. SetString presumably replaces the earlier value, so only false survives. On load both components ask for that same entry and both come back as false. The first door has lost its state, and no exception or return value gives that away.

The same thing happens to two different types that share a short name in separate namespaces, because the key uses GetType().Name and not the full name. If they have a marked field of the same name, they meet in one entry as well. Whatever separates the components therefore has to work on the short name, since that is the text in which the keys collide.

I want GetPersistentFields to hand out, with each component and field, the component's position among those of the same type name on the prop, counted from one. A small dictionary from type name to count is enough, and it lives only for the duration of one walk. Saving and loading already share this walk, so both sides arrive at the same number without either of them counting for itself. Components that are null are skipped before the count, so a missing script does not use up a number.

GetDataKey then leaves the key as it is for position one and puts the number after the type name from position two on. In the example the first door stays at Props.3.DATA.Door.isOpen with true, and the second goes to Props.3.DATA.Door.2.isOpen with false. Loading asks for the same two entries and each door gets its own value. A prop whose type names are all different only ever sees position one, so its entries do not change by a single character.

The number cannot run into an ordinary field key. A C# field name does not start with a digit and holds no dot, so no field of Door produces the tail 2.isOpen. I also prefer the dot and digits to some new separator, because the example key in GetDataKey already contains both and I would rather not find out what else the save store accepts in a key.

Using the full type name would be the obvious alternative, but it helps only the namespace case and does nothing for two components of the same type. It would also rename every entry in every existing save. An instance id is no use either, since it does not survive a restart. Numbering every component, the first included, would be more uniform, yet it would again orphan all the values players already have. Keeping the first key bare and numbering the rest is the smallest extension that fixes the collision.

Existing saves need some care. They hold one shared entry for repeated components, and it contains the value of the last one written. If the second door looked only for its numbered entry, it would find nothing and stay at its current value, although today it gets back precisely its own state. So when the numbered entry is missing or empty, loading falls back to the unnumbered one. For an old save holding false in Props.3.DATA.Door.isOpen, both doors become false, the same as under the present lines. The first door's value was never kept, so nothing better can be recovered from that save.

A save written by the new code holds a numbered entry for every marked field of a repeated component, so the fallback stays out of the way there. The one remaining case is a prop that gains another component of the same type name after it was saved: the newcomer takes the first one's value, which is also what the present lines do. I accept that in exchange for keeping old saves intact. The fallback fits best in a small helper next to GetDataKey, so that the loading loop keeps its single check and its rule that a missing or empty entry leaves the field alone.

The scheme relies on GetComponents returning the components in the same order at save and load. For a prop spawned again from the same asset that is probably the case, since in practice the order follows the GameObject. If someone reorders two doors on the asset between versions, their values swap. That is a limit of telling identical components apart by position, and still better than losing one of them every time.

Both public methods keep their signatures and their return values. HubPropsPersistence and RoomPersistence pass a prefix and a prop to each of them, and PawnInventory uses the loading one, so none of these callers has to change. The header comment and the remark on key order do need new wording, because position now matters between components while the order of fields inside one component still does not.

A test should save a prop with two components of one type holding different values, load into a fresh instance and check that each value returns to its own component. A second one should pin the exact key for a single component, so that its format cannot drift. A third should put only the unnumbered entry in the save and check that both components receive it, and a fourth should check that an entry absent under both keys leaves the field untouched.

@@ -1,9 +1,10 @@
 /*
  * Converts asset ids, vectors and quaternions to invariant-culture text and back. It also stores a
  * prop's marked fields in SaveManager as JSON. Saving and loading walk the same reflected field
- * list and build each key from the prefix, the component type name and the field name, so a value
- * is read back into the field it came from. The parse methods return false and leave a default out
- * value on malformed text.
+ * list and build each key from the prefix, the component type name, the component's position among
+ * those of the same type name and the field name, so a value is read back into the field it came
+ * from even when a prop carries several components of one type. The parse methods return false and
+ * leave a default out value on malformed text.
  */
 using System;
 using System.Collections;
@@ -93,12 +94,12 @@
             }
 
             bool wrote = false;
-            foreach ((Component component, FieldInfo field) in GetPersistentFields(prop))
+            foreach ((Component component, int ordinal, FieldInfo field) in GetPersistentFields(prop))
             {
                 // Each value goes through JSON, so a string is stored quoted and an int[] as
                 // "[1,2]".
                 string json = JsonConvert.SerializeObject(field.GetValue(component));
-                save.SetString(GetDataKey(keyPrefix, component, field), json);
+                save.SetString(GetDataKey(keyPrefix, component, ordinal, field), json);
                 // True once any field is written, even if its value is a default.
                 wrote = true;
             }
@@ -116,10 +117,10 @@
             }
 
             bool read = false;
-            foreach ((Component component, FieldInfo field) in GetPersistentFields(prop))
+            foreach ((Component component, int ordinal, FieldInfo field) in GetPersistentFields(prop))
             {
                 // A missing or empty entry leaves the field at its current value.
-                if (!save.TryGetString(GetDataKey(keyPrefix, component, field), out string json) || string.IsNullOrEmpty(json))
+                if (!TryGetFieldJson(save, keyPrefix, component, ordinal, field, out string json))
                 {
                     continue;
                 }
@@ -144,8 +145,15 @@
             return read;
         }
 
-        private static IEnumerable<(Component, FieldInfo)> GetPersistentFields(NetworkPuppetProp prop)
-        {
+        /// <summary>
+        /// The marked fields of simple types on the prop's components. Each comes with the position of its
+        /// component, counted from one, among the prop's components of the same type name.
+        /// </summary>
+        private static IEnumerable<(Component, int, FieldInfo)> GetPersistentFields(NetworkPuppetProp prop)
+        {
+            // Counted by the short type name because that is what the key holds, so two types of the
+            // same name in different namespaces are told apart as well.
+            var ordinals = new Dictionary<string, int>();
             foreach (Component component in prop.GetComponents<Component>())
             {
                 if (component == null)
@@ -153,13 +161,19 @@
                     continue;
                 }
 
+                // The first component of a name gets 1, the next one 2, and so on.
+                string typeName = component.GetType().Name;
+                ordinals.TryGetValue(typeName, out int ordinal);
+                ordinal++;
+                ordinals[typeName] = ordinal;
+
                 foreach (FieldInfo field in component.GetType().GetFields(FieldFlags))
                 {
-                    // Keys come from names, so the order in which fields are found doesn't affect
-                    // which value each field receives.
+                    // Within a component keys come from field names, so the order in which its
+                    // fields are found doesn't affect which value each field receives.
                     if (Attribute.IsDefined(field, typeof(OverrideInstanceFieldAttribute)) && IsSimpleType(field.FieldType))
                     {
-                        yield return (component, field);
+                        yield return (component, ordinal, field);
                     }
                 }
             }
@@ -183,11 +197,37 @@
             return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && IsSimpleType(type.GetGenericArguments()[0]);
         }
 
-        private static string GetDataKey(string keyPrefix, Component component, FieldInfo field)
+        private static string GetDataKey(string keyPrefix, Component component, int ordinal, FieldInfo field)
         {
             // Example: prefix "Props.3", component type Door and field isOpen give
-            // "Props.3.DATA.Door.isOpen".
-            return $"{keyPrefix}.DATA.{component.GetType().Name}.{field.Name}";
+            // "Props.3.DATA.Door.isOpen" for the first Door and "Props.3.DATA.Door.2.isOpen" for
+            // the second. A field name can't start with a digit, so the two forms never clash.
+            string owner = component.GetType().Name;
+            if (ordinal > 1)
+            {
+                owner += "." + ordinal.ToString(CultureInfo.InvariantCulture);
+            }
+            return $"{keyPrefix}.DATA.{owner}.{field.Name}";
+        }
+
+        /// <summary>
+        /// Finds the saved JSON of a field. False when there is no entry for it or the entry is empty.
+        /// </summary>
+        private static bool TryGetFieldJson(SaveManager save, string keyPrefix, Component component, int ordinal, FieldInfo field, out string json)
+        {
+            if (save.TryGetString(GetDataKey(keyPrefix, component, ordinal, field), out json) && !string.IsNullOrEmpty(json))
+            {
+                return true;
+            }
+
+            if (ordinal == 1)
+            {
+                return false;
+            }
+
+            // Older saves hold one unnumbered entry shared by all components of a type name, so a
+            // later component without an entry of its own reads that one.
+            return save.TryGetString(GetDataKey(keyPrefix, component, 1, field), out json) && !string.IsNullOrEmpty(json);
         }
 
         private static float[] ParseFloats(string text, int count)
